Every column in the Norwegian economy and dental pivot lists comes out with the same fixed width of 170, whatever the caption, and a caller has no say in it. Anyone who wants a wider or narrower grid has to change the shared list or rework the returned XML by hand.

Let callers ask for either list with a column width of their own, applied to every column. A width below 1 should be refused with an out-of-range error. Callers who give no width must get exactly the text they get today, because that text is saved as column settings.

The economy and dental builders write the width straight into each column entry as literal text. The AddressProtection entry ends with a Width element holding 170, and the comment above it says that every entry in both methods repeats that value. Neither builder takes an argument, so the number is out of reach for a caller. The only way to a different width is to change the literals, which changes it for everybody, or to patch the returned string from outside.

Patching from outside is the awkward part. A caller would have to know how the Width element is spelled, find each occurrence and swap the number, and that knowledge belongs next to the lists. So I want an entry point for each list that takes the width and returns the finished document, with the search for Width elements kept in one private place.

The existing results must not move. I know that the database update steps splice the result of PivotDental_NO() between single quotes into a SET ColumnMappingXML statement, so this text ends up as stored settings. That rules out a new default or tidier whitespace in the current output. I leave the parameterless methods' statements alone and add overloads named the same, taking an int. A call with empty parentheses still binds to the method it binds to now and gets the same characters.

An optional parameter on the existing methods looks shorter, but then the width has to be threaded through every Append that writes a Width element, in two long lists, and one missed entry quietly keeps 170. It also changes the signature of methods that are already called. Building the list as today and then rewriting its Width elements covers every entry at once, including any entry added later in the same form.

For the rewriting I have two choices: a plain Replace of the exact 170 element, or a pattern that accepts any digits. The plain Replace is tied to the current default, so if one entry is later given 200, a caller asking for 220 gets 220 everywhere except there. The pattern <Width>[0-9]+</Width> has no such tie and keeps the promise that every column gets the requested width. It can only match a whole element, so a caption such as "ICD10 diagnoser" or one with 100% in it is safe. Parsing the XML and writing it out again is heavier and risks disturbing the whitespace for no gain.

Taking the width as an int matters as well. The result is probably going to be placed in the same kind of quoted SQL text, and a positive integer formatted with the invariant culture adds nothing but digits. The replacement string therefore holds no quote, no markup beyond its own element, and no dollar sign that Regex.Replace would read as a group reference.

Zero and negative widths make no sense for a column, so the helper throws ArgumentOutOfRangeException with the parameter name columnWidth when the value is below 1. I set no upper limit, since nothing in the lists suggests one and any number I chose would be a guess. The helper gets the built text as an argument, so the list is built before the check runs. That costs a little work on a bad call and has no other effect, because the builders touch no shared state.

Take the AddressProtection entry as an example. Today its width line is always four spaces, <Width>170</Width>, a space and a newline, and PivotEconomy_NO() keeps giving that. With PivotEconomy_NO(220) the same line reads <Width>220</Width> with the same spaces around it, while the tooltip "Hentes fra reg. kortet" is unchanged. PivotEconomy_NO(170) gives text equal to the parameterless call, and PivotDental_NO(0) throws.

Some comments have to follow. The opening comment says that each static method appends the root element and that neither method takes input, and both statements stop being true once the overloads exist. I reword it to speak of the parameterless methods and to describe the width variants. The comment beside the first Width element also gets a warning that the overloads find these elements by their form, since an attribute or a space inside the tag would make the pattern miss it without any error.

Tests should pin down four things for both lists. A width of 170 returns the same string as no width. A width of 220 leaves no Width element with 170 and yields as many 220 elements as there are ColumnParam entries. Turning those 220 elements back to 170 restores the default text exactly, which shows that nothing else moved. And 0 and -1 throw, while 1 is accepted, so the boundary is fixed on both sides.

@@ -1,11 +1,12 @@
 /*
  * Builds two fixed XML documents, returned as strings, that describe pivot grid columns with
- * Norwegian captions: one list for economy data and one for dental data. Each static method
+ * Norwegian captions: one list for economy data and one for dental data. Each parameterless method
  * appends a root PivotGridColumnParam element and then one ColumnParam element per data field.
  * Every entry holds a caption and a width, and some also hold a header tooltip, a value tooltip or
- * a data type. Neither method takes input or touches shared state, so they can be called in any
- * order, and each call returns a newly built string. The two lists overlap heavily but are kept
- * separately, so a change to a shared field has to be made in both methods.
+ * a data type. Each list also has an overload that takes a column width and returns the same
+ * entries with that width in place of the default 170. No method touches shared state, so they can
+ * be called in any order, and each call builds its text anew. The two lists overlap heavily but are
+ * kept separately, so a change to a shared field has to be made in both parameterless methods.
  */
 namespace OPUS.DataAccess
 {
@@ -39,7 +40,9 @@
             // down carry only a caption, a width and, for DRDate, a data type.
             sb.Append("    <HeaderToolTip>Hentes fra reg. kortet</HeaderToolTip> \n");
             // Every entry in both methods sets Width to 170. Because each entry repeats the value,
-            // a different default width would have to be changed in every entry.
+            // a different default width would have to be changed in every entry. The overloads that
+            // take a width find these elements by their form, so keep each one as a plain
+            // <Width>digits</Width> without attributes or inner spaces.
             sb.Append("    <Width>170</Width> \n");
             sb.Append("  </ColumnParam> \n");
             sb.Append("  <ColumnParam DataField=\"BusinessName\"> \n");
@@ -307,6 +310,19 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the economy column list with the given width in every entry. Apart from the
+        /// widths, the text is the same as the one from <see cref="PivotEconomy_NO()"/>.
+        /// </summary>
+        /// <param name="columnWidth">Width for every column, 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="columnWidth"/> is less than 1.
+        /// </exception>
+        public static string PivotEconomy_NO(int columnWidth)
+        {
+            return ApplyColumnWidth_NO(PivotEconomy_NO(), columnWidth);
+        }
 
         #region PivotDental_NO
 
@@ -574,6 +590,35 @@
             // Returns the completed text. The local builder is discarded when the method returns.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the dental column list with the given width in every entry. Apart from the
+        /// widths, the text is the same as the one from <see cref="PivotDental_NO()"/>.
+        /// </summary>
+        /// <param name="columnWidth">Width for every column, 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="columnWidth"/> is less than 1.
+        /// </exception>
+        public static string PivotDental_NO(int columnWidth)
+        {
+            return ApplyColumnWidth_NO(PivotDental_NO(), columnWidth);
+        }
         #endregion
+
+        /// <summary>
+        /// Replaces the number in every Width element of a column list and leaves all other text,
+        /// including the whitespace between elements, as it is.
+        /// </summary>
+        private static string ApplyColumnWidth_NO(string columnXml, int columnWidth)
+        {
+            if (columnWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columnWidth", columnWidth, "The column width must be 1 or more.");
+            }
+            // Matches any number, not only 170, so an entry that is later given its own default
+            // width still gets the width the caller asks for.
+            string widthElement = "<Width>" + columnWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Width>";
+            return System.Text.RegularExpressions.Regex.Replace(columnXml, "<Width>[0-9]+</Width>", widthElement);
+        }
     }
 }
